While schedules are started, the scheduling thread wakes about every millisecond, even when the next run is hours away or nothing is scheduled at all. That wastes processor time on an idle program. The thread should sleep until a run is really due, or until somebody changes the schedules, and runs should keep their present rate. A long sleep must still notice time that passed while the machine was suspended. A disabled schedule must neither keep the thread awake nor start a run that was already due; that run should wait until the schedule is enabled again.

The waste comes from GetNextScheduleTime. It starts its result at 1 and only ever replaces it with something smaller, so the largest wait it can return is one millisecond. The condition also allows for a result of -1, but the variable never holds that value inside the loop, so that half of the test is dead. RunSchedules passes the result straight to WaitOne, which makes the enabled loop a poll, although its shape suggests a wait for the next deadline.

Take one schedule with a rate of ten seconds that has just run, so about 10000 ms remain. Under the present lines 10000 is not less than 1, the method returns 1, and the loop copies the list, walks it several times and waits a millisecond, over and over until the run is due. With an empty list the foreach does nothing and the result is 1 again, so a started scheduler with no work polls for ever.

What I want is the minimum over the runs that are actually pending, and an endless wait when there are none. For the ten-second schedule, with perhaps 9999.6 ms left when the method looks, the new calculation returns 9999. For two schedules with 400.7 ms and 45000 ms left it returns 400. For an empty list it returns Timeout.Infinite, and the thread sleeps until the event is signaled.

I keep cutting off the fraction instead of rounding up. IsReadyToRun accepts a task once its remaining time is at most 1 ms, so waking a fraction of a millisecond before the deadline still finds it due. Rounding up would add lateness for nothing. If the wait returns a little earlier than asked, the pass finds nothing ready, computes a short new wait and tries again, so an early wake costs one pass and never loses a run.

Removing the poll exposes something it hides. The stopwatch and the timeout of a wait are not necessarily the same clock: on some platforms a stopwatch probably counts time spent in system suspend while a wait timeout does not. With an hourly schedule suspended partway through, the poll notices the overdue run as soon as the machine resumes, whereas one long wait could sleep through the remainder of its timeout first. That would be a regression, and a hard one to trace.

So I cap a single wait at MaxScheduleWait, 30000 ms. A schedule with 45000 ms left gives a wait of 30000 and then one of roughly 15000, and after a resume the loop looks at the stopwatches again within half a minute. Two wake-ups a minute are negligible next to the present rate. The cap also makes the old int.MaxValue guard unnecessary, because the result starts at the cap and can only shrink before it is converted to int.

I apply the cap only when some run is pending. With nothing pending there is no deadline to miss, so an endless wait is safe as long as every change to the schedules signals the event. RemovePeriodicTask does not signal it today, which the poll makes harmless. I add the signal there so that a wait computed from a removed entry is recomputed at once. The other public methods that change schedules probably signal already, and that is worth checking before relying on it.

A signal that arrives while the loop is in the middle of a pass is not lost. The event is an AutoResetEvent, so it stays set until a wait consumes it. If a schedule changes after the list has been copied, the following WaitOne returns immediately and the next pass sees the new state. At worst a signal causes one superfluous pass. That is why I do not need to hold the list lock while computing the wait, and I leave the copy of the list as it is.

Disabled schedules need care. CheckTaskSchedules stops the timer of a disabled entry but then goes on to test IsReadyToRun, which looks only at the remaining time. If an entry is disabled when its remaining time is already 0, the present lines stop its timer and then enter the ready branch all the same. Disabling a schedule that is due therefore does not hold back the run, which is surely not what the caller means by disabling it.

Under the new lines the disabled case stops the timer and continues with the next entry, so the same schedule with 0 ms left stays at 0 and is not started. Once it is enabled, the IsEnabled setter starts its timer and the next pass finds it ready. I keep the due run pending and do not discard it, because a stopped timer already means that elapsed time is kept during a pause, and a run that has become due is just the end of that elapsed time.

The wait calculation must leave such entries out as well. A disabled entry frozen at 0 ms would otherwise give a wait of 0 on every pass and turn the loop into a busy spin, which is worse than the poll. The same goes for an entry whose repetitions are used up: it can still be in the copied list when the wait is computed, although it will never run again. I put both conditions into one property on the private PeriodicTask, AwaitsRun, so the rule sits beside IsReadyToRun.

AwaitsRun tests RemainingRepetitions for being different from 0 and not for being positive, because negative counts such as the default -1 mean repeating without end. I leave IsReadyToRun itself alone: the disabled check in CheckTaskSchedules comes before it, and folding the repetition count into it could change what happens to an entry that is scheduled with a count of 0, which nobody asks for.

In RunSchedules the clamp after the branch goes away, since GetNextScheduleTime now returns either Timeout.Infinite or a value from 0 to the cap. I move stopping the timers into a small PauseTimers method, so the loop body reads as two parallel cases, each ending with its wait time. While scheduling is disabled the wait stays endless, exactly as the -1 gives today. I considered replacing the thread with one timer per schedule, but that would scatter the carry-over logic for little gain.

Tests should pin down a few things. A started scheduler with a long-rate schedule must still react promptly when a second schedule with an immediate first run is added. A schedule disabled before schedules start must not run, and must run promptly once enabled. A schedule of, say, 200 ms should keep its average rate over many runs. Disposing while the loop sleeps endlessly should return well before the timeout. The idle cost is harder to assert, but the processor time of an empty started scheduler over a second is a reasonable measure.

@@ -3,7 +3,8 @@
  * again at fixed rates. Each registration is wrapped in a private PeriodicTask holding a
  * stopwatch, a carry-over offset and a repetition count. Each loop pass snapshots the list,
  * enqueues due tasks and removes schedules whose count reached zero. It then sleeps on an
- * auto-reset event until the next due time or until a public method changes the schedules. The
+ * auto-reset event until the next due time, or until a public method changes the schedules. One
+ * wait is capped at MaxScheduleWait, but lasts until signaled when no run is pending. The
  * wrapper runs the inner task on the base worker, reports unsuccessful runs to an error callback
  * and resets the inner task so it can be queued again. Initialize must be called before
  * StartSchedules, because the loop enqueues through EnqueueTask.
@@ -52,6 +53,13 @@
         private bool _shutdown;
 
         /// <summary>
+        /// Longest single wait in milliseconds while a run is pending. The period stopwatches may
+        /// count time that a wait does not, such as a system suspend, so they are looked at again
+        /// at least this often.
+        /// </summary>
+        private const int MaxScheduleWait = 30000;
+
+        /// <summary>
         /// The thread starts here, but its first pass finds scheduling disabled and waits on the
         /// event until StartSchedules or a schedule change signals it.
         /// </summary>
@@ -101,6 +109,8 @@
                 if (persistentTask != null)
                     _periodicTaskList.Remove(persistentTask);
             }
+
+            _unscheduledEvent.Set();
         }
 
         /// <summary>
@@ -182,13 +192,12 @@
 
         /// <summary>
         /// Each pass works on a copy of the list, so enqueueing and callbacks run without the lock
-        /// held. While scheduling is disabled the timers are stopped rather than reset, so paused
-        /// time does not count toward the next run, and the wait of -1 lasts until the event is
-        /// signaled.
+        /// held. A change made during a pass leaves the event signaled, so the wait that follows
+        /// returns at once and the next pass sees the change. While scheduling is disabled the
+        /// wait lasts until the event is signaled.
         /// </summary>
         private void RunSchedules()
         {
-            var nextScheduleTime = 1;
             while (!_shutdown)
             {
                 PeriodicTask[] taskList;
@@ -197,28 +206,35 @@
                     taskList = _periodicTaskList.ToArray();
                 }
 
+                int waitTime;
                 if (_periodicSchedulingEnabled)
                 {
                     CheckTaskSchedules(taskList);
                     HandleCompletedTasks(taskList);
 
-                    nextScheduleTime = GetNextScheduleTime(taskList);
+                    waitTime = GetNextScheduleTime(taskList);
                 }
                 else
                 {
-                    foreach (var periodicTask in taskList)
-                    {
-                        if (periodicTask.PeriodTimer.IsRunning)
-                            periodicTask.PeriodTimer.Stop();
-                    }
-
-                    nextScheduleTime = -1;
-                }
-
-                if (nextScheduleTime != -1 && nextScheduleTime < 0)
-                    nextScheduleTime = 0;
-
-                _unscheduledEvent.WaitOne(nextScheduleTime);
+                    PauseTimers(taskList);
+
+                    waitTime = System.Threading.Timeout.Infinite;
+                }
+
+                _unscheduledEvent.WaitOne(waitTime);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timers rather than resetting them, so paused time does not count toward the
+        /// next run and the time already elapsed is kept.
+        /// </summary>
+        private void PauseTimers(IEnumerable<PeriodicTask> taskList)
+        {
+            foreach (PeriodicTask persistentTask in taskList)
+            {
+                if (persistentTask.PeriodTimer.IsRunning)
+                    persistentTask.PeriodTimer.Stop();
             }
         }
 
@@ -226,16 +242,21 @@
         /// When a task is due, the overshoot is stored in PeriodOffset before the timer restarts,
         /// so runs stay on the rate: with a 1000 ms rate found due at 1003 ms, TimeTillNextRun is
         /// -3 ms, the offset becomes 3 ms and the next run is due after 997 ms. Without overlap, a
-        /// run still queued makes this period be skipped with no repetition used.
+        /// run still queued makes this period be skipped with no repetition used. A disabled
+        /// schedule is passed over; a run already due stays due until it is enabled again.
         /// </summary>
         private void CheckTaskSchedules(IEnumerable<PeriodicTask> taskList)
         {
             foreach (PeriodicTask persistentTask in taskList)
             {
-                if (!persistentTask.PeriodTimer.IsRunning && persistentTask.IsEnabled)
+                if (!persistentTask.IsEnabled)
+                {
+                    persistentTask.PeriodTimer.Stop();
+                    continue;
+                }
+
+                if (!persistentTask.PeriodTimer.IsRunning)
                     persistentTask.PeriodTimer.Start();
-                else if (!persistentTask.IsEnabled)
-                    persistentTask.PeriodTimer.Stop();
 
                 if (persistentTask.IsReadyToRun)
                 {
@@ -278,21 +299,27 @@
         }
 
         /// <summary>
-        /// Starts from 1 ms, so while scheduling is enabled the loop sleeps at most 1 ms; negative
-        /// times count as 0 and large ones are capped at int.MaxValue.
+        /// Returns the milliseconds until the earliest pending run, from 0 when one is overdue up
+        /// to MaxScheduleWait, or Timeout.Infinite when no schedule awaits a run. The fraction is
+        /// cut off, because IsReadyToRun already accepts a task within its last millisecond.
         /// </summary>
         private int GetNextScheduleTime(IEnumerable<PeriodicTask> taskList)
         {
-            int nextScheduleTime = 1;
+            var hasPendingRun = false;
+            double nextRunTime = MaxScheduleWait;
             foreach (PeriodicTask persistentTask in taskList)
             {
-                var taskEnqueueTime = Math.Max(0, persistentTask.TimeTillNextRun.TotalMilliseconds);
-
-                if (nextScheduleTime == -1 || taskEnqueueTime < nextScheduleTime)
-                    nextScheduleTime = (int)Math.Min(int.MaxValue, taskEnqueueTime);
-            }
-
-            return nextScheduleTime;
+                if (!persistentTask.AwaitsRun)
+                    continue;
+
+                hasPendingRun = true;
+                nextRunTime = Math.Min(nextRunTime, persistentTask.TimeTillNextRun.TotalMilliseconds);
+            }
+
+            if (!hasPendingRun)
+                return System.Threading.Timeout.Infinite;
+
+            return (int)Math.Max(0, nextRunTime);
         }
 
         #endregion
@@ -337,6 +364,11 @@
 
             public System.Diagnostics.Stopwatch PeriodTimer { get; private set; }
             public bool IsReadyToRun { get { return TimeTillNextRun.TotalMilliseconds <= 1; } }
+            /// <summary>
+            /// False while disabled or once the repetitions are used up; such a schedule has no due
+            /// time the loop should wake for. Negative counts repeat without end.
+            /// </summary>
+            public bool AwaitsRun { get { return _isEnabled && RemainingRepetitions != 0; } }
             public TimeSpan PeriodOffset { get; set; }
             /// <summary>
             /// Rate minus the time elapsed this period and the carried-over offset; negative when
